When the broker accepts the connection but then refuses the queue, for instance because a queue of that name already exists with different arguments, constructing a RabbitQueue throws and leaves its connection open with nobody able to close it. Repeated attempts pile up connections on the broker. A failed construction should leave no connection behind and still surface the original error. Disposal should likewise always release the connection.

The constructor stores the result of CreateConnection in the connection field, then creates the channel, sets the prefetch and declares the queue. Nothing guards the steps after the connection is open. If CreateModel, BasicQos or QueueDeclare throws, the exception leaves the constructor, so the caller never receives an object and has nothing to dispose. The comment above the declare names a realistic trigger: the broker refuses the declare when the arguments do not match an existing queue of the same name. That refusal concerns the channel, so the connection beneath it stays up.

Take a queue called "jobs" that already exists without x-max-priority. Under the present lines the connection opens, QueueDeclare throws, and that connection remains. Three construction attempts leave three connections, at least until something outside this code drops them. With the new lines each attempt still throws the same broker exception, but the channel and connection are disposed first, so three attempts leave none. For a queue whose arguments match, the sequence of connect, channel, prefetch, declare and success log is as before.

I put the channel setup in a small private method and call it inside a try, with the success log right after it. CreateConnection stays outside, because when it throws there is no connection to release. The catch reuses CleanupDisposableObjects, which already knows the right order and copes with a null channel, the state left when CreateModel itself fails. Asking callers to clean up cannot work: the generic factory does a plain new RabbitQueue<T>(id, account, password, timeout), and a throwing constructor hands it nothing to release. Checking the queue's arguments before declaring would cover only one cause and would add a round trip.

Cleanup has a related gap. It disposes the channel and only then reaches the connection, so an exception from the channel's Dispose skips the connection entirely and leaves both fields set. Since the constructor now depends on this method when a channel may already be in a bad state, I want the connection released in a finally block. The channel field is cleared there too, so a second cleanup call does not touch the failed channel again. An exception from the channel's Dispose still reaches whoever is disposing a working queue, unless disposing the connection throws as well, in which case that later exception replaces it. In the constructor, any exception from cleanup is swallowed, because the broker's refusal is the useful error and a secondary failure must not hide it; the bare throw then rethrows the first exception with its stack intact.

A test against a broker should declare a queue without the priority argument, construct a RabbitQueue on that name, and check that the broker's own exception comes out and the connection count returns to where it started. A second case should construct and dispose normally, then dispose again, to show the ordinary path is undisturbed. Making the channel's Dispose throw needs a substitute channel, which probably takes some extra test plumbing since the constructor builds its own factory.

@@ -85,6 +85,29 @@
             }
 
             this.connection = factory.CreateConnection();
+            try
+            {
+                OpenChannelAndDeclareQueue();
+                ApplicationLogger.LogSafe(EventDefinition.RabbitMQ_OpenSuccess, Fqdn, Port, SettingsProvider<Settings>.Default.RabbitMQUseSSL, QueueName);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the open connection is released here.
+                try
+                {
+                    CleanupDisposableObjects();
+                }
+                catch
+                {
+                    // The setup error rethrown below matters more than a failed cleanup.
+                }
+
+                throw;
+            }
+        }
+
+        private void OpenChannelAndDeclareQueue()
+        {
             this.channel = connection.CreateModel();
 
             // Ask for maximum of 1 unacknowledged message. Need to adjust for multiple listeners on the same channel.
@@ -93,7 +116,6 @@
             // refuses the declare. Send puts Priority.Index in the message's priority byte, and
             // this queue allows up to 5.
             this.channel.QueueDeclare(queue: QueueName, durable: true, exclusive: false, autoDelete: false, arguments: new Dictionary<string, object> { { "x-max-priority", 5 } });
-            ApplicationLogger.LogSafe(EventDefinition.RabbitMQ_OpenSuccess, Fqdn, Port, SettingsProvider<Settings>.Default.RabbitMQUseSSL, QueueName);
         }
 
         /// <summary>
@@ -226,15 +248,15 @@
         {
             // The channel is closed before the connection it runs on. Setting both to null makes a
             // second cleanup call do nothing.
-            if (this.channel != null)
-            {
-                this.channel.Dispose();
+            // The connection is released even if closing the channel throws.
+            try
+            {
+                this.channel?.Dispose();
+            }
+            finally
+            {
                 this.channel = null;
-            }
-
-            if (this.connection != null)
-            {
-                this.connection.Dispose();
+                this.connection?.Dispose();
                 this.connection = null;
             }
         }
